The OpenCV bindings only let us work on whole pictures. The image header we declare has a region-of-interest pointer, but nothing here can select a region, clear it again, or tell what is currently selected, so face detection cannot be narrowed to one part of a photo without copying pixels to a second image. Please make it possible to select part of an image, go back to the full image, and find out which rectangle is in effect, in full-image pixels. Existing callers must behave exactly as they do today.

The image header declared here already has a roi field, and its comment says that NULL means the whole image is selected. That is as far as the support goes. The field is a bare IntPtr, no structure describes what it points to, and the cxcore functions around cvFlip create and flip images without offering any way to set a region. A caller that wants to look at only the upper half of a portrait has to build a smaller image and copy pixels into it, although the native library has a mechanism for exactly this.

The natural answer is to bind the two native functions that own that pointer, cvSetImageROI and cvResetImageROI. Both belong to cxcore, so they sit next to cvFlip and use the same DllImport form. Setting takes the image pointer and a CvRect, which this class already defines; resetting takes only the image pointer. I would not let managed code write the roi field itself: the native side allocates and frees that block, and a pointer to memory from our side would very likely end in a bad free when the image is released.

Selecting a region is only half useful if nobody can read it back. Native detection reports rectangles relative to the selected part, so a caller has to add the offset of the selection to get full-image positions. The native setter probably also trims a rectangle that sticks out over the border, which means the rectangle passed in is not a safe source for that offset. Reading what the header actually holds is.

For the reading I prefer a small managed method, GetSelectedRect, over binding a native getter. A native getter would return a sixteen-byte structure by value, and I would rather not depend on how that return is marshalled when the header already gives us the pointer. The method needs a description of the block behind it, so I add IplROI with five 32-bit integers: the channel of interest, the two offsets, and the width and height. There are no pointers in it, so its layout is the same in a 32-bit and a 64-bit process.

Take an image of 640 by 480. With no selection, roi is zero and GetSelectedRect returns 0, 0, 640, 480, so a caller needs no special case. After selecting x 100, y 50, width 200, height 150, it returns those four numbers, and a face reported at 20, 30 belongs at 120, 80 in the full image. Today the only thing available in both situations is the header's width and height, 640 and 480, plus an opaque pointer.

The selection stays on the image until it is reset, and it affects most native calls, not just detection. A cvFlip after selecting would turn over only the selected part, and a cvPyrDown into a destination sized from the full width and height would no longer fit. FaceDetect does both of those on its images, so a future user of this should select on the reduced image after the flip. I put the persistence into the comment on the setter, because it is the part most easily forgotten.

Nothing existing moves. The IplImage fields keep their order and types, which matters because DetectFace writes that header back in place. The write carries the roi pointer through unchanged, so a selection survives it. Two comments need adjusting, though: the roi field should say what a non-NULL value points to, and the header summary should mention that the new method relies on the layout beyond origin, as far as roi. Face detection itself keeps searching the whole picture until its own code chooses to select something.

A test should create an image with cvCreateImage and check that the full rectangle comes back, then select an inner rectangle and expect the same four values, then reset and expect the full rectangle again. Running it in both bitnesses is worthwhile, since the offset of roi in the header depends on every field before it. A rectangle that overlaps the right border is also worth a case, to pin down the trimming I am only assuming.

@@ -59,8 +59,22 @@
 		}
 
 		/// <summary>
+		/// The native block IplImage.roi points to. It is allocated and freed by the native side.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+			public struct IplROI
+		{
+			public int coi;             /* channel of interest, 0 - all channels */
+			public int xOffset;
+			public int yOffset;
+			public int width;
+			public int height;
+		}
+
+		/// <summary>
 		/// DetectFace reads this header, changes origin and writes it back in place, so every field
 		/// ahead of origin has to match the native layout or the write corrupts the image.
+		/// GetSelectedRect relies on the layout further down, as far as roi.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
 			public struct IplImage
@@ -83,7 +97,7 @@
 									  OpenCV ignores it and uses widthStep instead.    */
 			public int width;             /* Image width in pixels.                           */
 			public int height;            /* Image height in pixels.                          */
-			public IntPtr roi;             /* Image ROI. If NULL, the whole image is selected. */
+			public IntPtr roi;             /* Image ROI (IplROI). If NULL, the whole image is selected. */
 			public IntPtr maskROI;         /* Must be NULL. */
 			public IntPtr imageId;         /* "           " */
 			public IntPtr tileInfo;        /* "           " */
@@ -196,6 +210,16 @@
 		[DllImport ( "cxcore100.dll", ExactSpelling=true ) ]
 		internal static extern void cvFlip(IntPtr src, IntPtr dst, int flip_mode);
 
+		/// <summary>
+		/// Selects a part of the image. The selection stays on the image and most native calls
+		/// work on that part only, until cvResetImageROI is called.
+		/// </summary>
+		[DllImport ( "cxcore100.dll", ExactSpelling=true ) ]
+		internal static extern void cvSetImageROI(IntPtr image, CvRect rect);
+
+		[DllImport ( "cxcore100.dll", ExactSpelling=true ) ]
+		internal static extern void cvResetImageROI(IntPtr image);
+
 
 		/********** CV100.DLL **********/
 		[DllImport ( "cv100.dll", ExactSpelling=true ) ]
@@ -216,6 +240,22 @@
 		[DllImport ( "cv100.dll", ExactSpelling=true ) ]
 		internal static extern void cvGetRawData(IntPtr arr, ref IntPtr data, IntPtr step, IntPtr roi_size);
 		#endregion //externs
+
+		#region helpers
+		/// <summary>
+		/// Returns the selected part of the image in full-image pixels, or the whole image if
+		/// nothing is selected. Add its x and y to positions found inside the selection.
+		/// </summary>
+		internal static CvRect GetSelectedRect(IntPtr image)
+		{
+			IplImage ipl = (IplImage)Marshal.PtrToStructure(image, typeof(IplImage));
+			if (ipl.roi == IntPtr.Zero)
+				return new CvRect() { width = ipl.width, height = ipl.height };
+
+			IplROI roi = (IplROI)Marshal.PtrToStructure(ipl.roi, typeof(IplROI));
+			return new CvRect() { x = roi.xOffset, y = roi.yOffset, width = roi.width, height = roi.height };
+		}
+		#endregion //helpers
 
 		#region constants
 		public const int CV_HAAR_DO_CANNY_PRUNING = 1;
